The tests for the multi-database wrapper leave several of its duties unchecked. The top-folder cap is tried only with 120 folders, so nobody notices if a set with exactly 100, or with a few, gets the wrong number of databases. Nothing shows that discarding also removes databases spread over two drives. A wrapper opened with no drive at all is never used, and the container-based indexing call is tested only for rejecting input. The existence check is never given a malformed path. Cover these cases so the limits and the cleanup stay right.

Today the cap test builds two drives, d1 and d2, with 60 empty top folders each. It opens the wrapper on both and expects 100 + 2 + 1 database files. That single point shows that 120 folders get cut down to 100. It cannot show where the cut happens. If each drive were capped on its own instead of the total, that case would give a different count only by chance. For example, a per-drive cap of 60 or more would still give 120 + 3, but a per-drive cap of 50 would give 100 + 3 and pass. The limit is a number in the code under test, so its edges are what need pinning.

I am turning the cap test into a theory. It takes the folder count of each drive and the number of top-folder databases expected. The cases are 60 and 60 (over the limit, split across drives, expecting 100), 50 and 50 (exactly at the limit), 50 and 51 (one over the limit across two drives), 100 and 0 (the whole allowance on one drive, the other empty), and 3 and 0 (far below the limit, expecting 3). Under the present single case, a set of 3 top folders is simply never tried. Under the theory it must yield 3 + 2 + 1 = 6 files. The 50/51 case must yield 103, not 104. Cap totals are the point here, so the expected value is written as the top-folder count plus the two root databases plus the rest database, the same arithmetic the old assertion spelled out.

The folders are built by a loop inside the test today. With varying counts, and a drive that may have zero top folders, I want a small helper that creates the drive folder, adds f0, f1 and so on, and returns the drive path. It has to create the drive folder itself even for a count of 0. The old loop only ever created drives as a side effect of creating a subfolder, so a zero-folder drive would not exist and the wrapper would probably refuse it. The helper sits next to the other private helpers and keeps the file's naming and comment style.

The cap test also never keeps the wrapper it opens, so it cannot say anything about cleanup. The first test checks that Close followed by DiscardResults leaves no .db3 file. There, though, there is a single drive and only four databases. Across two drives and up to 103 files, a discard that walked only one drive's databases, or only those within the cap, would leave files behind without any test failing. So each theory case now closes, discards and expects zero files.

A wrapper opened with no drives is used only in the test that checks for rejection, and only as a target for bad paths. Nobody checks what such a wrapper holds. From the first test's own comment (rest, data, docs, drive root), the rest database is there regardless of drives. So with no drives I expect exactly one database file. A query for files with no path should come back empty. The existence check on c:\ should be false, and all three counts should be 0. Close and DiscardResults should then leave nothing. This also guards against the counts summing over a collection that is null or missing when no drive was given.

The list-of-containers overload of addIndex is called only in the rejection test, with a forward-slash path. Its normal use is never exercised. I add a test that indexes two directory containers, c:\data and c:\docs, on a wrapper with no drives. Only EntryType.DIRECTORY is already in use here, so I keep to directories. The expected counts are 0 files, 2 directories and 2 entries in all. The existence check for files on c:\ must be false. A plain select routed by c:\ must return 2 rows, since with no drives every path lands in the rest database. The first test's query by d:\ also sees all three of its entries, though that test opens one drive.

Like the other addIndex calls in the file, this one goes through Record.Exception. The wrapper commits and then reports through WPF, which Mono lacks. I copy the existing explanatory comment rather than inventing a new reason. The assertions after the call read back from SQLite, so they check that the commit happened even when the reporting part throws.

The rejection test covers getInfoList with an empty path and with "c:", getStringList with a Linux path, and addIndex with a forward-slash folder. Exists takes a path in the same way but is never fed a bad one. It probably shares the routing that does the checking, but that is exactly the kind of sharing a later refactor can break. I add "c:" expecting ArgumentException and an empty string expecting ArgumentNullException. Those are the same exception types the comment already promises for those inputs. I widen the comment so it says the existence check is held to the same rules.

The file header lists what the tests cover. It mentions the cap but not its size, and says nothing of the no-drive case. I extend it to say the cap is a hundred over all drives and that a lone rest database is kept when no drive is given, so the header stays true of the file.

No existing check is loosened. The 120-folder case survives as the first theory row with the same expected 103. The first test is untouched, and the rejection test keeps all its assertions, gaining two more. Every call in the new cases uses a member and a call shape already present in the file: Open, Databases, addIndex through Record.Exception, getInfoList, getStringList, Exists, the three counters, Close and DiscardResults. Counts are compared as long arrays the same way the first test does it.

One thing still to check when running these: whether opening on a drive folder with no subfolders makes exactly one root database for it. The first test's comment implies a root database per drive, and the original arithmetic adds 2 for two drives, so I assume it does not depend on the drive having subfolders. The 100/0 and 3/0 rows rely on that.

@@ -1,8 +1,9 @@
 /*
  * Tests MultipleSqLiteDbWrapper, which keeps one SQLite database per top folder of each drive,
  * plus one per drive root and one for the rest. It routes reads by path, counts across all
- * databases, deletes them all on discard, caps the number of top-folder databases and rejects
- * malformed drives and paths.
+ * databases, deletes them all on discard, caps the number of top-folder databases at a hundred
+ * over all drives, keeps a lone rest database when no drive is given and rejects malformed
+ * drives and paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
         // Under MONO_IOMAP the "\" in a database's name made from a Linux path turns into folders.
         private static int Databases(TempFolder dir) => Directory.GetFiles(dir.Path, "*.db3", SearchOption.AllDirectories).Length;
+
+        /// <summary>
+        /// Creates the folder dir/drive with count empty top folders f0, f1, ... in it and returns
+        /// the drive's path. The drive folder is made even when count is 0.
+        /// </summary>
+        private static string Drive(TempFolder dir, string drive, int count)
+        {
+            var path = Path.Combine(dir.Path, drive);
+            Directory.CreateDirectory(path);
+            for (var i = 0; i < count; i++)
+                Directory.CreateDirectory(Path.Combine(path, "f" + i));
+            return path;
+        }
 
         [Fact]
         public void OneDatabasePerTopFolderAndDrive_EntriesQueriedAndCountedAcrossThem()
@@ -69,20 +83,66 @@
             }
         }
 
-        [Fact]
-        public void AtMostHundredTopFolderDatabasesOverAllDrives()
+        [Theory]
+        [InlineData(60, 60, 100)]
+        [InlineData(50, 50, 100)]
+        [InlineData(50, 51, 100)]
+        [InlineData(100, 0, 100)]
+        [InlineData(3, 0, 3)]
+        public void AtMostHundredTopFolderDatabasesOverAllDrives(int first, int second, int topFolderDatabases)
         {
             using (var dir = new TempFolder())
             {
-                foreach (var drive in new[] { "d1", "d2" })
-                    for (var i = 0; i < 60; i++)
-                        Directory.CreateDirectory(Path.Combine(dir.Path, drive, "f" + i));
+                var db = Open(dir, Drive(dir, "d1", first), Drive(dir, "d2", second));
 
-                Open(dir, Path.Combine(dir.Path, "d1"), Path.Combine(dir.Path, "d2"));
+                // Every top folder gets a database until a hundred over both drives are used up.
+                // One root database per drive and the rest database come on top.
+                Assert.Equal(topFolderDatabases + 2 + 1, Databases(dir));
 
-                // The two drives have 120 top folders, but only 100 get databases. Adding one root
-                // database per drive and the rest database gives 103.
-                Assert.Equal(100 + 2 + 1, Databases(dir));
+                // Discarding removes the databases of both drives, however many were made.
+                db.Close();
+                db.DiscardResults();
+                Assert.Equal(0, Databases(dir));
+            }
+        }
+
+        [Fact]
+        public void NoDrives_OnlyRestDatabase_EmptyAndDiscarded()
+        {
+            using (var dir = new TempFolder())
+            {
+                var db = Open(dir);
+                Assert.Equal(1, Databases(dir)); // rest
+
+                Assert.Empty(db.getInfoList(Files));
+                Assert.False(db.Exists(Files, @"c:\"));
+                Assert.Equal(new long[] { 0, 0, 0 }, new[] { db.countFiles(), db.countDirectories(), db.countAll() });
+
+                db.Close();
+                db.DiscardResults();
+                Assert.Equal(0, Databases(dir));
+            }
+        }
+
+        [Fact]
+        public void DirectoriesFromContainers_CountedAsDirectoriesOnly()
+        {
+            using (var dir = new TempFolder())
+            {
+                var db = Open(dir);
+
+                // Each Sqlite commits, then reports through WPF, which Mono lacks.
+                Record.Exception(() => db.addIndex(new List<MyContainer>
+                {
+                    new MyContainer(@"c:\data", EntryType.DIRECTORY),
+                    new MyContainer(@"c:\docs", EntryType.DIRECTORY)
+                }));
+
+                // Two folders and no files. With no drives both land in the rest database, which a
+                // query by c:\ reads.
+                Assert.Equal(new long[] { 0, 2, 2 }, new[] { db.countFiles(), db.countDirectories(), db.countAll() });
+                Assert.False(db.Exists(Files, @"c:\"));
+                Assert.Equal(2, db.getStringList("SELECT * FROM indextable", @"c:\").Count);
             }
         }
 
@@ -97,8 +157,10 @@
                 Assert.Throws<ArgumentNullException>(() => db.getInfoList(Files, ""));
                 // A drive written without its backslash, a Linux path and a folder path with
                 // forward slashes are each rejected with ArgumentException. An empty path gives
-                // ArgumentNullException.
+                // ArgumentNullException. The existence check follows the same rules.
                 Assert.Throws<ArgumentException>(() => db.getInfoList(Files, "c:"));
+                Assert.Throws<ArgumentException>(() => db.Exists(Files, "c:"));
+                Assert.Throws<ArgumentNullException>(() => db.Exists(Files, ""));
                 Assert.Throws<ArgumentException>(() => db.getStringList(Files, "/tmp/x"));
                 Assert.Throws<ArgumentException>(() => db.addIndex(new List<MyContainer> { new MyContainer("c:/x", EntryType.DIRECTORY) }));
             }
